The receipts list can only be narrowed by period and by whether a receipt has been checked, and it stops at 2000 rows. Someone who wants the receipts of one company or in one currency has to pick them out by eye, and adding up the rows gives a wrong total once the cap is reached. We want the list to be narrowed by company and by currency, a choice of companies that carries the names the list shows, and count and value totals per currency that cover every matching receipt. Existing calls must return what they return today.

ListaRecibos takes a period and a checked flag and nothing else. Its query joins unidades on a.idempresa and Moedas on a.idmoeda, so each row already shows the company and the currency, yet a caller has no way to ask for just one of either. The data needed for the filter sits on the Avulsos row itself, so narrowing costs two more conditions and no new join.

The cap matters more than it first seems. The query takes top(2000), ordered by idavulso descending, so a wide period silently drops its oldest records. Any total a screen computes from those rows is then too low, and nothing in the result says so. Receipts in different currencies also share one nvalor column, so a plain sum over the list means nothing even when it is complete. The totals have to come from the database and be split by currency.

Filtering the returned table in memory would be the cheapest way to narrow it, but it is wrong here. The cap applies before the rows arrive, so a company whose receipts are all older than the newest 2000 matches would look empty. Put in the WHERE clause, the conditions act before top, and the caller gets up to 2000 rows of the company or currency actually requested. Raising the cap would only move the problem further out and make every call heavier.

The list and the totals must agree on which records count, so I want one place that builds the condition. Today that text is assembled inside ListaRecibos, and copying it into a second query would let the two drift apart. I move it into a private method, filtroRecibos, which returns the whole WHERE clause, and both queries insert it. The existing trick carries over well: each optional condition ends in AND, and the mandatory reciboIsConferido test closes the clause, so any combination of filters stays well formed.

For the interface I keep the three-argument ListaRecibos and let it call a five-argument one with 0 for both ids. Optional parameters would be shorter, but they change the existing signature, which could matter to anything that binds to the method by its exact shape. An id above zero filters, and anything else means all. That assumes real ids start at 1, which is probably so for these keys but should be checked against the tables.

Take a call with "20240301", "20240331" and "1". The present lines yield WHERE  ddataemissao >= '20240301' and ddataemissao <= '20240331' AND reciboIsConferido = '1', followed by the ordering. Through the new path with both ids at 0, neither new condition is added and the text comes out the same. With company 3 and currency 2, a.idempresa = 3 AND a.idmoeda = 2 AND slips in between the period and the flag test.

Now suppose 2500 receipts match, all in one currency and each worth 10.00. The list returns 2000 of them, and summing its nvalor column gives 20000.00. TotaisRecibos, called with the same arguments, returns one row with qtrecibos 2500 and vltotal 25000.00. The count is useful on its own too: by comparing it with the number of rows received, a screen can tell the user that the list is cut short.

The totals query joins only Moedas, and with a LEFT JOIN, as the list does. A receipt whose currency has no Moedas row is still counted, under its own idmoeda with an empty name, instead of vanishing from the sum. I leave out unidades and Usuarios because nothing in the totals uses them. That relies on ddataemissao and reciboIsConferido being columns of Avulsos, which is probably so given what they describe, but the flag column is worth confirming against the schema. The two id conditions carry the a. prefix because idmoeda exists in both Avulsos and Moedas.

For the company choice I add carregaEmpresasRecibos. The list takes the displayed nmunidade through the join on unidades, so the choices should come through that same join, or a user could pick a name that never appears in the rows. Selecting distinct companies from Avulsos also keeps out those with no receipts at all. A receipt whose company has no unidades row shows no name in the list, so it offers no choice here either, though it still appears when no company is selected.

I leave the period rule alone. When either bound is the empty string the whole period is dropped, and both bounds are inclusive. One could argue that a single bound should count on its own, but that would alter what present calls return, and that is a separate decision. Since both queries share the clause, the totals follow the same rule as the list. The comment about the period moves with the code and now covers the optional ids, and the file header mentions the totals.

A test should pin that the three-argument and five-argument calls with zeros return the same rows, that each id filters alone and together with the other, and that they work with an empty period. For the totals, it should hold two currencies plus one receipt with an unknown currency and expect three rows. A data set above 2000 matches should show the count exceeding the list length. The screens still have to call the new methods, so nothing changes for users until they do.

@@ -1,7 +1,8 @@
 /*
  * Maps the Avulsos table and runs its read queries: company and currency lookups, one record's
- * value spelled out by a database function, and a filtered list of records. Atributo marks
- * idavulso as the key and the other id properties as foreign keys.
+ * value spelled out by a database function, a filtered list of records and the totals per
+ * currency under the same filter. Atributo marks idavulso as the key and the other id
+ * properties as foreign keys.
  */
 using System;
 using System.Web;
@@ -50,6 +51,21 @@
             return executaQuerySql(SQL, true);
         }
 
+        /// <summary>
+        /// Companies that have at least one receipt, under the nmunidade name that ListaRecibos
+        /// shows, to fill its company filter.
+        /// </summary>
+        public System.Data.DataTable carregaEmpresasRecibos()
+        {
+            var SQL = @"
+                            SELECT  DISTINCT a.idempresa, nmunidade
+                            FROM    Avulsos a
+                                    JOIN unidades u ON u.idunidade = a.idempresa
+                            ORDER BY nmunidade
+                           ";
+            return executaQuerySql(SQL, true);
+        }
+
         public System.Data.DataTable carregaMoedas()
         {
             var SQL = @"
@@ -76,25 +92,64 @@
         }
         public System.Data.DataTable ListaRecibos(string perInicial, string perFinal, string isConferido)
         {
+            return ListaRecibos(perInicial, perFinal, isConferido, 0, 0);
+        }
+
+        /// <summary>
+        /// Lists the records of the given company and currency; an id of 0 means all of them.
+        /// Results are capped at 2000, newest idavulso first.
+        /// </summary>
+        public System.Data.DataTable ListaRecibos(string perInicial, string perFinal, string isConferido, int idempresa, int idmoeda)
+        {
             string SQL = @"SELECT	top(2000)idavulso, CONVERT(varchar(10),ddataemissao , 103) dtemissao, m.dsnome, nvalor,
 nmunidade, dssolicitante, dsdocumento, dsemitente, dsreferente,dtgerada,nmusuario, reciboIsConferido, idVenda
 FROM      Avulsos a
 LEFT JOIN unidades u ON u.idunidade = a.idempresa
 LEFT JOIN Moedas m ON m.idmoeda = a.idmoeda
 LEFT JOIN Usuarios on usuarios.idusuario = a.idusuario
-WHERE ";
-            // The period filter is added only when both bounds are non-empty, and both bounds are
-            // inclusive. The added text ends in AND so that the mandatory reciboIsConferido test
-            // completes the clause; with no period, the WHERE holds that test alone. Results are
-            // capped at 2000, newest idavulso first.
-            if (perInicial != "" & perFinal != "")
-            {
-                SQL = SQL + " ddataemissao >= '" + perInicial?.Replace("'", "''") + "' and " +
-                "ddataemissao <= '" + perFinal?.Replace("'", "''") + "' AND";
-            }
-            SQL = SQL + " reciboIsConferido = '" + isConferido?.Replace("'", "''") + "'" + @"
+" + filtroRecibos(perInicial, perFinal, isConferido, idempresa, idmoeda) + @"
                 order by idavulso desc";
             return executaQuerySql(SQL, true);
         }
+
+        /// <summary>
+        /// Counts the records and adds up nvalor per currency, under the same filter as
+        /// ListaRecibos but without its cap. Records whose idmoeda has no Moedas row are
+        /// totalled too, with no currency name.
+        /// </summary>
+        public System.Data.DataTable TotaisRecibos(string perInicial, string perFinal, string isConferido, int idempresa, int idmoeda)
+        {
+            string SQL = @"SELECT a.idmoeda, m.dsnome, COUNT(*) qtrecibos, SUM(a.nvalor) vltotal
+FROM      Avulsos a
+LEFT JOIN Moedas m ON m.idmoeda = a.idmoeda
+" + filtroRecibos(perInicial, perFinal, isConferido, idempresa, idmoeda) + @"
+                group by a.idmoeda, m.dsnome
+                order by m.dsnome";
+            return executaQuerySql(SQL, true);
+        }
+
+        private string filtroRecibos(string perInicial, string perFinal, string isConferido, int idempresa, int idmoeda)
+        {
+            string filtro = "WHERE ";
+            // The period filter is added only when both bounds are non-empty, and both bounds are
+            // inclusive. Company and currency are added only for ids above zero. Each added text
+            // ends in AND so that the mandatory reciboIsConferido test completes the clause; with
+            // no optional filter, the WHERE holds that test alone.
+            if (perInicial != "" & perFinal != "")
+            {
+                filtro = filtro + " ddataemissao >= '" + perInicial?.Replace("'", "''") + "' and " +
+                "ddataemissao <= '" + perFinal?.Replace("'", "''") + "' AND";
+            }
+            if (idempresa > 0)
+            {
+                filtro = filtro + " a.idempresa = " + idempresa + " AND";
+            }
+            if (idmoeda > 0)
+            {
+                filtro = filtro + " a.idmoeda = " + idmoeda + " AND";
+            }
+            filtro = filtro + " reciboIsConferido = '" + isConferido?.Replace("'", "''") + "'";
+            return filtro;
+        }
     }
 }
